Legend items that stand for single data points only get a useful sort value when the legend sorts by a field and a sort value policy can be built from the plugins. Under any other sort definition the value is null unless a subclass supplies its own. A field sort without a policy always gives null, even if the subclass has a default. The requested sort then has nothing to compare. Whenever a sort is defined, such items should fall back to ordering by their own data point key. Subclass defaults must still win, and legends with no sort definition must keep producing no value.

I start from what an item answers when it is asked for its sort value. `_getSortValue` reads the sort definition from the legend's definition and, if there is one, splits on whether it is an `IFieldSortDefinition`. The field branch builds a policy from the plugins and the plugin collection, and returns what `_buildSortValue` gives. Every other definition goes to `_getDefaultSortValue`, which returns null in this class.

That leaves two gaps with the same effect. A non-field sort definition yields null for every item whose subclass does not override the default. A field sort definition for which no policy can be built skips the inner return, leaves the outer block and reaches the final `return null`. The second case is the more surprising one, because a subclass that does supply a default is never asked for it there. In both cases the user has configured a sort and the items have nothing to be told apart by.

The class already has a natural answer. Each subclass must implement `_dataPointKey`, which identifies the item in the legend's key-to-views map and has type `DataValueType`, the same type a sort value has. So I let `_getDefaultSortValue` return `_dataPointKey()`, and I let a field sort without a policy reach that default too. The `else` goes away: the field branch returns early when it has a policy, and everything else that has a sort definition ends at a single `return _getDefaultSortValue()`.

Take an item whose key is "North" in a legend with a sort definition that is not an `IFieldSortDefinition`, with no override of the default. Today it goes through the `else` and gets null, and so do its neighbours "South" and "East". Under the new lines the three items return "North", "South" and "East", which are distinct values that a sort can work with. With a field sort definition and a null `legendItemsSortValuePolicy`, the same item gets null today and "North" afterwards. If its subclass overrides the default to return 5, that second case changes from null to 5, while the non-field case gives 5 both before and after.

I considered making `_getDefaultSortValue` abstract so that every subclass has to decide. That would break any subclass relying on the present default, and most of them would probably just return the key anyway. Keeping the method virtual with the same signature means existing overrides compile and still take precedence. I also considered putting the key straight into `_getSortValue` as a last resort after a null default, but then a subclass that deliberately returns null to opt out of ordering would be overruled. With the key inside the virtual method, such an override keeps its meaning.

One tempting extension I leave out on purpose is falling back when a policy exists but `_buildSortValue` itself returns null for an item. That result is specific to the item, for example a point that has no value for the field. Substituting the key there would mix field values and keys within one list, so a number might be compared with a name. Whether a policy exists depends on the plugins and the plugin collection, both taken from the legend and its definition, so items of one legend should normally all have a policy or all lack one. The fallback is therefore consistent across the list, and the policy's own answer passes through untouched.

The case without any sort definition must not move. The outer check on `sortDefinition` stays, and a legend without one still ends at `return null`, so no key leaks into a legend that nobody asked to sort. A subclass whose key is itself null also keeps giving null by default, which is no worse than today. The visible consequence is that legends with a sort definition that used to yield nulls may now appear in a different order. That is the purpose of the work, but it is worth saying plainly to anyone who compares rendered output. How the values are compared is decided by the sorting code, and I should still check that it handles every kind of key the subclasses return.

Some comments become false and have to follow the behaviour. The header says the default returns null here, and the remark above the policy check says the method falls through to null. Both need to describe the key. The key's own summary mentions only the lookup, so it should also say that the key serves as the default sort value, because whoever writes a new subclass now chooses an ordering when choosing a key. A summary on `_getSortValue` can state the order of precedence in one place.

A test needs a small subclass with a fixed key and a legend whose sort definition can be varied. It should pin down that no definition gives null, that a non-field definition gives the key, and that a field definition without a policy gives the key. It should also check that an overridden default wins in both fallback cases, and that a policy's result is returned as it is, including when that result is null. That last check guards against someone later widening the fallback to single items.

@@ -4,7 +4,8 @@
  * its key-to-views map gives the related point views, and the distinct plot definitions behind
  * those views are derived from them. For sorting, a field sort definition is handed to a sort
  * value policy built from the plot area's plugins and the definition's plugin collection. Other
- * sort definitions use an overridable default that returns null here.
+ * sort definitions, and field sort definitions for which no policy can be built, use an
+ * overridable default, which is the item's data point key here.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -21,6 +22,11 @@
 
     // #region interface IListSortValueProvider 
 
+    /// <summary>
+    /// The value this item is ordered by in the legend. A field sort definition takes it from the
+    /// sort value policy; if there is no policy, or for any other sort definition, the default
+    /// sort value is used.
+    /// </summary>
     public DataValueType _getSortValue() {
         // With no sort definition on the legend, no sort value is produced and null is returned.
         var sortDefinition = _legend._getDefinition()._getSortDefinition();
@@ -30,21 +36,27 @@
                 var plugInCollection = _legend._getDefinition()._pluginCollection;
                 var legendItemsSortValuePolicy = _BuildInLegendItemSortValueBuilderCollection._default()
                     ._buildLegendItemSortValuePolicy(plugins, plugInCollection);
-                // If no policy can be built from the plugins, the method falls through and returns
-                // null.
+                // The policy's result is returned as it is, even when it is null: replacing it for
+                // single items would mix field values and data point keys in one sorted list. If no
+                // policy can be built from the plugins, the default sort value below is used.
                 if (legendItemsSortValuePolicy != null) {
                     return legendItemsSortValuePolicy._buildSortValue(this, sortDefinition);
                 }
-            } else {
-                return _getDefaultSortValue();
             }
+
+            return _getDefaultSortValue();
         }
 
         return null;
     }
 
+    /// <summary>
+    /// The sort value used when the legend has a sort definition but no field sort value policy
+    /// applies. It is the data point key unless a subclass overrides it; an override may return
+    /// null to give the item no sort value.
+    /// </summary>
     protected virtual DataValueType? _getDefaultSortValue() {
-        return null;
+        return _dataPointKey();
     }
 
     // #endregion
@@ -65,7 +77,9 @@
     }
 
     /// <summary>
-    /// The key used to look this item up in the legend's key-to-views map.
+    /// The key used to look this item up in the legend's key-to-views map. It is also the item's
+    /// default sort value, so it should be a value that the items of one legend can be ordered by,
+    /// unless the subclass overrides <see cref="_getDefaultSortValue"/>.
     /// </summary>
     public abstract DataValueType _dataPointKey();
 
